When one of the two startup runners cannot be constructed, the kiosk host fails with whatever raw exception came up, and nothing says which runner was being prepared. Startup should still fail, but the error should name the runner and keep the original cause, so a broken kiosk can be diagnosed quickly.

Both hosted-service factories call GetRequiredService directly for AfterStartRunner and AfterHostStartRunner. The runners are registered as singletons, so the lookup itself finds them; what can fail is building them. The container lets an exception from a constructor pass through unchanged. The runners probably receive the start tasks as constructor dependencies, so a fault in any one task can surface here, as the host collects its services, with no mention of the runner in its message.

I want the context added at the point where the host asks for a runner, since that is where the runner type is known. Replacing the factories with plain type registrations is no option: the comment above them explains that this would create a second instance. Repeating a try/catch in both lambdas would work, but the text could drift apart, so one small private generic helper serves both. It still calls GetRequiredService, so the host keeps getting the shared singleton.

Suppose a dependency of AfterStartRunner throws an IOException with the message "disk not ready" from its constructor. Today the factory lets exactly that IOException out. With the helper, the factory throws an InvalidOperationException whose message names AfterStartRunner and whose InnerException is that IOException. For AfterHostStartRunner with an unregistered dependency, the container's own InvalidOperationException escapes today; afterwards it becomes the inner exception of one that names AfterHostStartRunner. When construction succeeds, the result is the same in both versions.

The outer exception type is therefore a visible change, and any code around host startup that catches a specific type would have to look at InnerException; whether such code exists still has to be checked. Startup must not carry on without a runner, so the helper always rethrows. Code that injects a runner directly bypasses the factory and sees the raw exception as before. A test should make a runner dependency throw, resolve the hosted services, and check the runner name and the inner exception; another should confirm that the hosted instance is the singleton.

@@ -4,6 +4,7 @@
  * and a set of async after-start tasks. The host starts hosted services in registration order, so
  * the hardware check is started before either runner.
  */
+using System;
 using Galdelin.Kiosk.Interfaces.AfterStartTasks;
 using Galdelin.Kiosk.Modules.StartTasks.AfterHostStart;
 using Galdelin.Kiosk.Modules.StartTasks.AfterStart;
@@ -24,10 +25,10 @@
         // The factory hands back the singleton registered above, so the host runs the same
         // instance other services can inject; a plain AddHostedService<AfterStartRunner>() would
         // create a separate second instance.
-        services.AddHostedService<AfterStartRunner>(sp => sp.GetRequiredService<AfterStartRunner>());
+        services.AddHostedService<AfterStartRunner>(sp => ResolveRunner<AfterStartRunner>(sp));
 
         services.AddSingleton<AfterHostStartRunner>();
-        services.AddHostedService<AfterHostStartRunner>(sp => sp.GetRequiredService<AfterHostStartRunner>());
+        services.AddHostedService<AfterHostStartRunner>(sp => ResolveRunner<AfterHostStartRunner>(sp));
 
 
         services.AddSingleton<IAfterStartTask, CultureConfigurator>();
@@ -51,4 +52,18 @@
 
         return services;
     }
+
+    // Startup still fails when a runner cannot be built, but the error names the runner.
+    private static TRunner ResolveRunner<TRunner>(IServiceProvider sp) where TRunner : class
+    {
+        try
+        {
+            return sp.GetRequiredService<TRunner>();
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"The startup runner {typeof(TRunner).Name} could not be created. See the inner exception for the cause.", ex);
+        }
+    }
 }
